When a web is moved and one of its tracking entries cannot be updated, handling stops at that entry. Every later entry still points at the old URL, although the web has already moved. Downloads from those pages then probably drop out of tracking, and the error log does not say which entry was at fault.

One bad entry should not cost the others their move. All affected entries should be tried, and each failure should be logged as an error naming the entry. The receiver should still fail with the first exception, once every entry has been tried.

WebMoved walks a copy of the tracking list and, for each entry under the web's old URL, builds the new address and calls Cache.UpdateCacheAndMOSSTrackingList. Nothing inside the loop catches an exception. The first update that throws leaves the foreach and lands in the catch at the bottom of the method, which logs it and rethrows. Entries already handled are at their new address, and entries after the bad one are never looked at.

That matters more here than in an ordinary loop because of when the event fires. WebMoved is raised after the move, so throwing does not put the web back. The next move would start from the new URL, so I see nothing in this method that would later pick up entries left under the old one. The need is to isolate each entry while keeping the overall failure.

Take a move from /sites/a/team to /sites/a/crew with three entries: /sites/a/team/docs/one.doc, two.doc and three.doc in the same folder, where the update of two.doc throws. Today one.doc becomes /sites/a/crew/docs/one.doc, two.doc throws, and three.doc stays under /sites/a/team. With a catch around each entry, one.doc and three.doc both end up under /sites/a/crew/docs, two.doc is recorded as failed, and the method then throws the exception that two.doc raised. If nothing fails, the same updates run in the same order and nothing is thrown.

I keep the first exception and throw it after the loop, rather than swallowing failures or wrapping them in a new type. Whatever handles the exception today gets the same exception object for a single bad entry, only later. With several bad entries it is still the one that would have come out first. A combined exception would carry more, but it would change the type that comes out of the receiver, and the per-entry log records already hold the rest.

The records have to be written inside the loop, for two reasons. The bottom catch only writes ex.ToString(), which need not mention the entry, so the loop is where the entry and its intended address are known. Also, throwing a stored exception again restarts its stack trace, so the text written at the bottom no longer shows where the update broke. The record made at the moment of failure does. The cost is that the first failure appears twice in the error log, once with its entry and once as the final report. I accept that, since the final record is what is written today.

Writing to the error log is already wrapped in its own try with an empty catch, so that a broken logger does not replace the real error. The loop needs the same protection, because a logger that throws there would end the loop and bring the original problem back. I move that wrapper into a small private method, WriteError, and use it in both places. The final record keeps its severity and its text.

The informational GlobalFunctions.WriteToLog call goes inside the per-entry try as well. If it throws, that entry counts as failed and its update is not attempted, which is also the case now, but the following entries still get their turn. Errors raised outside the per-entry handling, such as while the list is being read, go straight to the bottom catch as before. If the tracking list is unreachable altogether, every entry will probably fail and write its own record. That is noisier than one record, yet each line names an entry that someone has to correct.

One thing still has to be checked: whether UpdateCacheAndMOSSTrackingList can fail after changing the cache but before changing the list. If so, the failing entry may be half moved, which is equally possible today. Going on to the next entry is safe for the enumeration itself, because the loop runs over trackingListCopy and not the cached list. The class is registered as an event receiver through its type's assembly and full name, so its name stays as it is and the new method is private.

A test should pin down the three-entry case: the update is attempted for all three, the exception thrown is the one from the middle entry, and an error record contains that entry's URL. A second case with two failing entries should show that the first exception is the one thrown and that both entries are logged. A third, with an error logger that throws, should show that the remaining entries are still processed.

@@ -16,7 +16,9 @@
     public class EventReceiverWebApp : SPWebEventReceiver
     {
         /// <summary>
-        /// "WebMoved" event receiver
+        /// "WebMoved" event receiver. Moves the tracking entries under the old web url to the new
+        /// one. An entry that cannot be moved is logged and the remaining entries are still
+        /// tried; the first failure is thrown after that.
         /// </summary>
         /// <param name="SPWebEventProperties">Properties for the SPWeb object.</param>
         public override void WebMoved(SPWebEventProperties SPWebEventProperties)
@@ -46,6 +48,9 @@
                     trackingListCopy.Add(item);
                 }
 
+                // The web has already moved when this event fires, so an entry that fails must not
+                // leave the entries after it under the old url.
+                Exception firstFailure = null;
                 string updatedWebUrl = null;
                 foreach (string item in trackingListCopy)
                 {
@@ -55,27 +60,56 @@
                         // move tracking to the new page
                         updatedWebUrl = newWebUrl + item.Substring(oldWebUrl.Length);
 
-                        // write to log
-                        GlobalFunctions.WriteToLog("\"WebMoved\" event receiver calling UpdateCacheAndMOSSTrackingList: oldWebUrl=" + oldWebUrl + ", newWebUrl=" + newWebUrl, EventLogEntryType.Information);
+                        try
+                        {
+                            // write to log
+                            GlobalFunctions.WriteToLog("\"WebMoved\" event receiver calling UpdateCacheAndMOSSTrackingList: oldWebUrl=" + oldWebUrl + ", newWebUrl=" + newWebUrl, EventLogEntryType.Information);
 
-                        // update cache and MOSSTrackingList
-                        Cache.UpdateCacheAndMOSSTrackingList(webSite, item, updatedWebUrl);
+                            // update cache and MOSSTrackingList
+                            Cache.UpdateCacheAndMOSSTrackingList(webSite, item, updatedWebUrl);
+                        }
+                        catch (Exception itemException)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = itemException;
+                            }
+
+                            // logged here because only the loop knows which entry failed
+                            WriteError("\"WebMoved\" event receiver could not move tracking entry: item=" + item + ", updatedWebUrl=" + updatedWebUrl + ", error=" + itemException.ToString());
+                        }
                     }
+                }
+
+                // every entry has been tried, so the failure can be reported now
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    EnvironmentFactory.GetEnvironment().ErrorLogger.Write(EventLogEntryType.Error, ex.ToString());
-                }
-                catch
-                {
-                }
+                WriteError(ex.ToString());
 
                 // Rethrowing lets the move report failure after the error has been logged.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes to the error log. A failure of the log itself is ignored so that it does not
+        /// hide the error being reported.
+        /// </summary>
+        /// <param name="message">Text to write.</param>
+        private static void WriteError(string message)
+        {
+            try
+            {
+                EnvironmentFactory.GetEnvironment().ErrorLogger.Write(EventLogEntryType.Error, message);
+            }
+            catch
+            {
+            }
+        }
     }
 }
